On the Settings tab of the consumed app service editor, choosing Constant as the location offers no way to pick the constant, and turning timeouts on leaves the seconds box locked, until the editor is reopened. Both fields should always be available and editable, so one visit is enough.

The Settings controls are laid out once, from the values the service holds at that moment. The Location radio buttons write `AppServiceLocation` straight away, but the switch below them has already run, and the constant selector exists only if the location was Constant at that point. The timeout box has the same flaw in another form: it is always there, but `Editable(consumedAppService.UseTimeOut)` passes a plain bool, so a later change through the Yes/No buttons never reaches it.

Take a service that opens with `ParameterOnCall`. The user picks Constant, the model now says Constant, and there is no selector through which to set `LocationConstantId`. Likewise, with `UseTimeOut` false and `TimeOut` 30, switching to Yes sets `UseTimeOut` to true, yet the box stays locked at 30. Once both controls are available from the start, the same user can pick a constant immediately, and can type 60 and have it stored in `TimeOut`.

I could try to rebuild the tab or switch the box's state from the radio button setters, but nothing here shows that the framework's controls react to such calls after layout, so I don't want to rely on it. Creating the selector unconditionally and dropping the `Editable` restriction uses only calls that are already made here. The Location buttons have a setter and no `Editable` call, so a control with a setter is probably editable by default. The Constant case has to stay in the switch with just its break, otherwise that location would fall through to whatever the default case builds. The other cases keep choosing their row at layout time.

The visible cost is that a constant or a timeout can now be entered while it is not in use. The two choices themselves are still written only by their own buttons, so the extra value should be inert, though it is worth checking that nothing reads `LocationConstantId` without looking at the location first. A test should open the editor with a non-Constant location and timeouts off, and expect a selector and an unlocked box with a minimum of 1. It should also expect a Constant service to get exactly one selector, with the same suggested name for a new constant. The comments that describe the old conditions need to change too.

@@ -2,8 +2,8 @@
  * Lays out the full editor for a consumed app service. A General information block shows the
  * optional icon, caption, version and description, followed by tabs for actions, settings and the
  * publisher's documentation. The Settings tab repeats the property grid's location logic. The
- * timeout box here, however, is always present and is editable only if UseTimeOut was true at
- * build time. The action grid opens an AppServiceActionForm per row and offers a Find usages
+ * constant selector and the timeout box here, however, are always present and editable. The
+ * action grid opens an AppServiceActionForm per row and offers a Find usages
  * context-menu entry. All bindings read and write the consumed service object directly.
  */
 using System.Collections.Generic;
@@ -65,15 +65,17 @@
 			var configuration = configPage.AddGroupBox("Configuration");
 			configuration.AddRadioButtonsEnum<AppServiceLocationEnum>("Location").Get(() => consumedAppService.AppServiceLocation).Set(v => consumedAppService.AppServiceLocation = v);
 
-			// This branch runs once at build time, so only the control matching the current
-			// location is created.
+			// The selector is created for every location, so that a constant can be picked right
+			// after Constant is chosen above. The name passed for a new constant is the service
+			// name plus "Location"; InitConstant fills in its type and default.
+			configuration.AddIdentifierSelector<ConstantIdentifier, Constant>(consumedAppService, "Constant", constant => CommonSelectors.SelectDocument(consumedAppService, constant, true, consumedAppService.Name + "Location", InitConstant, ModuleCategory.ExecutionEnvironment))
+				.Get(() => consumedAppService.LocationConstantId).Set(v => consumedAppService.LocationConstantId = v);
+
+			// This branch runs once at build time, so only the display-only text box matching the
+			// location at that moment is created. Constant needs none.
 			switch (consumedAppService.AppServiceLocation)
 			{
 				case AppServiceLocationEnum.Constant:
-					// The name passed for a new constant is the service name plus "Location";
-					// InitConstant fills in its type and default.
-					configuration.AddIdentifierSelector<ConstantIdentifier, Constant>(consumedAppService, "Constant", constant => CommonSelectors.SelectDocument(consumedAppService, constant, true, consumedAppService.Name + "Location", InitConstant, ModuleCategory.ExecutionEnvironment))
-						.Get(() => consumedAppService.LocationConstantId).Set(v => consumedAppService.LocationConstantId = v);
 					break;
 
 				case AppServiceLocationEnum.ParameterOnCall:
@@ -103,9 +105,9 @@
 			timeout.AddRadioButtonsBool("Use timeout on actions", "Yes", "No", is2ArgumentClass: false, defaultOption: 0)
 				.Get(() => consumedAppService.UseTimeOut).Set(v => consumedAppService.UseTimeOut = v);
 
-			// Editable reads UseTimeOut once, when the controls are built.
-			timeout.AddNumericUpDown("Timeout (s)", 1, int.MaxValue).Get(() => consumedAppService.TimeOut).Set(v => consumedAppService.TimeOut = v)
-				.Editable(consumedAppService.UseTimeOut);
+			// Always editable, so that the timeout can be entered right after it is switched on
+			// above.
+			timeout.AddNumericUpDown("Timeout (s)", 1, int.MaxValue).Get(() => consumedAppService.TimeOut).Set(v => consumedAppService.TimeOut = v);
 
 			var documentationPage = tabControl.AddTabPage("Publisher Documentation");
 			// A null or empty MsdDocumentation is shown as (no documentation).
